Both response classes declare every wire field twice. First comes a private field carrying the Chinese comment that explains it. Then, further down, comes a pass-through property with no comment. A reader has to match pairs by name, and about a hundred lines hold no logic.

The entry name width also appears as a bare 32 in the read and in a comment, with nothing naming it.

Each field should be declared once, next to its explanatory comment, and the name width should be stated in a single place. Public property names, types and decoding results must not change.

Right now each class has two parts. A block of private fields carries the original descriptive comments. A separate block of public properties follows, where every getter returns the field and every setter assigns it. The properties add no validation, conversion or laziness. `CldMaintainAppendixListItem` has four such pairs: `AppendixIdentifyCode`, `AppendixSize`, `SubmitTime` and `AppendixName`. `SELTEDOR_MAINTENANCE_GET_APPENDIX_LIST_RESPONSE` has seven: `RecordResult`, `RecordNum`, `TypeIdentifyCode`, `WindFarmID`, `ConvID`, `IdentifyCode` and `Items`.

The cost is in reading and maintaining, not in behaviour. The comment that says what a value means, for example the list of negative result codes on `recordResult` or the note that `appendixIdentifyCode` must be greater than zero, sits on a private field that nothing outside the class ever touches. The public property that callers actually use carries no comment. Adding a wire field means touching two places in the same class and keeping their names in step by hand. A typo in a setter, such as assigning the wrong backing field, would compile cleanly and misplace a value silently.

Both `Read` methods already assign through the properties (`this.RecordResult = ...`, `this.AppendixName = ...`), never through the fields. So the private fields have no role of their own. They are just storage the compiler can provide. That makes auto-implemented properties the natural simplification. Each pair becomes one line, and the comment moves onto the public member. Neither `Read` method needs to change to support this, because they already speak only in terms of the properties.

I considered going the other way and making the fields public while dropping the properties. That would change members from properties to fields. Any binding or reflection code that looks for properties would break, and it is not a compatible change for callers. Auto-properties keep the exact same public surface: same names, same types, same get/set accessibility. Every caller that reads `appendices.Items.Single()` or `listed.AppendixName` compiles and behaves as before.

The second awkwardness is in the entry reader. The name width appears as the literal 32 in `reader.ReadBytes(32)`. It appears again in the comment below it ("the 32-byte field") and in the method summary. That width is part of the protocol. The summary's 44-byte figure follows from it together with the three 4-byte integers. I want the number stated once, as a private constant on the entry class. The read then asks for exactly that many bytes, and both comments refer to the named width instead of repeating the digit. The value stays 32, so the entry is still 3 × 4 + 32 = 44 bytes and nothing about the wire layout moves.

I keep the constant private. Nothing outside the class needs it today, and exposing it would add public surface that the task does not ask for. The response class does not touch the name field itself, so it has no reason to see the width.

Wire order is not affected by rearranging declarations. In the new layout each property's declaration sits where its comment was, which is the old field order. But even if declaration order differed, the stream layout is fixed entirely by the sequence of `ReadInt16`, `ReadUInt16`, `ReadUInt32` and the other calls inside `Read`. Those statements stay as they are. The header is still read as 2+2+4+2+2+4 = 16 bytes, then `RecordNum` entries of 44 bytes each.

Default values also stay the same. A backing field of type `short`, `ushort`, `uint` or `int` starts at zero, and the compiler-generated backing field of an auto-property does too. `AppendixName` and `Items` start as null in both forms. So an instance constructed but not yet read looks identical to callers. `Items` is still replaced with a fresh list on each `Read`, because that statement is untouched.

There is one thing I still have to check. If anything in the program reflects over private fields by name, those names disappear and the compiler's backing fields have unspeakable names. A serializer that walks non-public fields, or code that reads `recordNum` through reflection, would be examples. The classes are populated by `Read` from a `BinaryReader`. They are registered in the message factory by type for that purpose, so instances are almost certainly produced by calling `Read`, not by a field-based serializer. I consider this risk low, but it is the one external dependency worth confirming.

Auto-properties need a C# 3 compiler. The test project already uses LINQ's `Single()`, so the toolchain is probably at least that recent and the main project builds with the same one. Nothing else in the change needs newer language features.

For an example, take the shape the existing test builds. The header is `RecordResult` 1, `RecordNum` 1, `TypeIdentifyCode` 5, `WindFarmID` 3, `ConvID` 9 and `IdentifyCode` 77. One entry follows: identify code 6, size 3, submit time 100, and the bytes of "photo.jpg" padded with 23 NULs to fill the 32-byte field. Today that is 16 + 44 = 60 bytes. The header reads into the private fields through the setters, and the name buffer decodes to "photo.jpg" followed by NULs, which `Replace` strips. Under the new code the same 60 bytes are consumed in the same order. The values land in compiler-generated storage behind identically named properties. `ReadBytes(NameFieldLength)` asks for the same 32 bytes, and the decoded name is still "photo.jpg".

Consider an edge case: a name field with an embedded NUL, say "ab", a NUL, then "cd", padded to 32. It still yields "abcd", because the stripping logic is untouched. Only the comment now names the width instead of the digit. A truncated stream still throws `EndOfStreamException` from the integer reads of the next entry or header. A short name field still decodes whatever bytes `ReadBytes` returns, as before. A `RecordNum` of zero still gives an empty list, whatever `RecordResult` says.

The existing test pins the field values end to end for a single entry. I would have it keep asserting exactly that string of values, since it is the contract that must survive the reshaping. A worthwhile addition is a two-entry body of 16 + 2 × 44 = 104 bytes. It would confirm that the second entry starts exactly where the first one's name field ends, which guards the named width against drifting from 32. A name containing an interior NUL would pin the stripping behaviour.

The file's header comment describes byte counts and reader behaviour that are unchanged, so it stays accurate. The only comments that mention the width directly are the entry summary and the inline note beside the read, and both now refer to the constant. All the original descriptive comments survive, each attached to the member it describes.

@@ -18,44 +18,23 @@
     /// </summary>
     public class CldMaintainAppendixListItem : IResponse
     {
+        // Width in bytes of the fixed, NUL-padded name field that closes every entry.
+        private const int NameFieldLength = 32;
+
         //附加纪录标识，需要保证大于0
-        uint appendixIdentifyCode;
+        public uint AppendixIdentifyCode { get; set; }
 
         //附加数据字节数
-        int appendixSize;
+        public int AppendixSize { get; set; }
 
         //上报附件的时间
-        int submitTime;
+        public int SubmitTime { get; set; }
 
         //附件名字
-        string appendixName;
-
-        public uint AppendixIdentifyCode
-        {
-            get { return appendixIdentifyCode; }
-            set { appendixIdentifyCode = value; }
-        }
-
-        public int AppendixSize
-        {
-            get { return appendixSize; }
-            set { appendixSize = value; }
-        }
-
-        public int SubmitTime
-        {
-            get { return submitTime; }
-            set { submitTime = value; }
-        }
-
-        public string AppendixName
-        {
-            get { return appendixName; }
-            set { appendixName = value; }
-        }
+        public string AppendixName { get; set; }
 
         /// <summary>
-        /// Reads one 44-byte entry: three 4-byte integers followed by a 32-byte UTF-8 name field.
+        /// Reads one 44-byte entry: three 4-byte integers followed by a NameFieldLength-byte UTF-8 name field.
         /// Nothing in the stream marks where fields begin or end, so this order must match the
         /// sender's layout exactly.
         /// </summary>
@@ -65,10 +44,10 @@
             this.AppendixSize = reader.ReadInt32();
             this.SubmitTime = reader.ReadInt32();
 
-            byte[] nameBuffer = reader.ReadBytes(32);
+            byte[] nameBuffer = reader.ReadBytes(NameFieldLength);
             string name = UTF8Encoding.UTF8.GetString(nameBuffer);
             // Every NUL character is removed, not only the trailing padding, so the name becomes
-            // whatever non-NUL text remains in the 32-byte field.
+            // whatever non-NUL text remains in the NameFieldLength-byte field.
             this.AppendixName = name.Replace("\0", "");
         }
     }
@@ -79,63 +58,25 @@
     public class SELTEDOR_MAINTENANCE_GET_APPENDIX_LIST_RESPONSE : IResponse
     {
         //查询附加记录的结果： -1 查询参数无效 或 -2找不到数据库连接 或-3执行存储过程出错4包长度错误等≥0执行查询操作的结果（查询附加记录的个数）
-        short recordResult;
+        public short RecordResult { get; set; }
 
         //数据记录数，注意最大数目
-        ushort recordNum;
+        public ushort RecordNum { get; set; }
 
         //数据项标识
-        uint typeIdentifyCode;
+        public uint TypeIdentifyCode { get; set; }
+
         //风场唯一标识
-        short windFarmID;
+        public short WindFarmID { get; set; }
+
         //通道唯一标识
-        short convID;
+        public short ConvID { get; set; }
+
         //工单流水
-        int identifyCode;
+        public int IdentifyCode { get; set; }
+
         //附件列表
-        List<CldMaintainAppendixListItem> items;
-
-        public short RecordResult
-        {
-            get { return recordResult; }
-            set { recordResult = value; }
-        }
-
-        public ushort RecordNum
-        {
-            get { return recordNum; }
-            set { recordNum = value; }
-        }
-
-        public uint TypeIdentifyCode
-        {
-            get { return typeIdentifyCode; }
-            set { typeIdentifyCode = value; }
-        }
-
-        public short WindFarmID
-        {
-            get { return windFarmID; }
-            set { windFarmID = value; }
-        }
-
-        public short ConvID
-        {
-            get { return convID; }
-            set { convID = value; }
-        }
-
-        public int IdentifyCode
-        {
-            get { return identifyCode; }
-            set { identifyCode = value; }
-        }
-
-        public List<CldMaintainAppendixListItem> Items
-        {
-            get { return items; }
-            set { items = value; }
-        }
+        public List<CldMaintainAppendixListItem> Items { get; set; }
 
         /// <summary>
         /// The header is 2+2+4+2+2+4 = 16 bytes, and RecordNum alone decides how many entries
